The filter operand collection contract only rejects null in IndexOf and Remove and promises nothing about what they return. State checkable guarantees: IndexOf yields -1 or a valid position, and Remove's answer agrees with the change in Count, so faulty implementations get caught.

Today the contract for IndexOf and Remove is one-sided. Each body calls RequiresNotNull on the item and then returns a default value, which is just a placeholder that lets the method compile. The comment in IndexOf gives -1 a meaning, but only in prose, and nothing says which other values are legitimate. Remove returns a bool without tying it to any effect on the collection. Since the interface points to this class with a ContractClass attribute, this is the natural home for such promises: they then apply to the interface rather than to one implementing class.

I express them as postconditions through the standard Contract.Ensures, with Contract.Result for the returned value and Contract.OldValue for the size before the call. Count is enough to state both rules. I could instead relate the result of IndexOf to the element stored at that position, but that adds an assumption about how operands are held, and the range check already catches an unusable index. The conditions go after the existing null check, so preconditions still come first. I write the type names in full, as the neighbouring ContractUtils calls do, so no import is needed.

Take a collection of three operands. If an implementation returns 3 or -2 from IndexOf, the present contract accepts it; with the new conditions only -1, 0, 1 and 2 pass. On an empty collection only -1 passes, because 0 is not less than 0. If Remove returns true, Count must go from 3 to 2, even when the same operand occurs twice, since one call takes out one occurrence. If it returns false, Count must still be 3.

Callers pass the same arguments as before. Contract.Ensures is compiled in only when CONTRACTS_FULL is defined, so other builds behave the same; in a checked build, an implementation that breaks a promise now fails there. I expect the null helper to be recognised as part of the contract section, which still has to be checked with the contract tools. Tests in a checked build should pin down an absent operand, the last position, an empty collection, and removal of a duplicated and of a missing operand.

@@ -96,6 +96,14 @@
             // Null is refused rather than answered with -1, so -1 only ever means a non-null
             // operand that is not present.
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(item, "item");
+            // Any other result is the position of an existing element; for an empty collection
+            // only -1 is left.
+            System.Diagnostics.Contracts.Contract.Ensures(
+                System.Diagnostics.Contracts.Contract.Result<int>() >= -1,
+                "The index must be -1 or the position of an existing element.");
+            System.Diagnostics.Contracts.Contract.Ensures(
+                System.Diagnostics.Contracts.Contract.Result<int>() < Count,
+                "The index must be less than the number of elements.");
             return default(int);
         }
 
@@ -133,6 +141,16 @@
         {
             // Null is refused rather than answered with false, matching Contains and IndexOf.
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(item, "item");
+            // True means that exactly one element is gone, even if the same operand is present
+            // more than once; false means that the number of elements has not changed.
+            System.Diagnostics.Contracts.Contract.Ensures(
+                !System.Diagnostics.Contracts.Contract.Result<bool>() ||
+                Count == System.Diagnostics.Contracts.Contract.OldValue(Count) - 1,
+                "A successful removal must take out exactly one element.");
+            System.Diagnostics.Contracts.Contract.Ensures(
+                System.Diagnostics.Contracts.Contract.Result<bool>() ||
+                Count == System.Diagnostics.Contracts.Contract.OldValue(Count),
+                "An unsuccessful removal must keep the number of elements.");
             return default(bool);
         }
 
